A tutorial step switches elements on and off when it starts, but ending the step never undoes that. Whoever sets up the steps has to repeat every element in the next step's arrays just to put the scene back. Steps should be able to opt in to putting each listed element back to the active state it had before the step began. Steps that don't opt in should behave exactly as they do today.

StartStep walks `setActiveElements` and calls `SetActive(true)` on each element, then walks `setInActiveElements` and calls `SetActive(false)`. EndStep only deals with `objOnFirstPlane`: it puts back its raycast flags, parent and sibling index. So the snapshot-and-restore idea already exists for the first-plane object, through `ChangeParent`, but not for the toggled elements. Anything a step turns on stays on after the step ends, and anything it hides stays hidden. The only way to clean up is to list those objects again, inverted, in a later step. That is also impossible for the last step.

I want an opt-in Inspector flag, false by default. When it is set, StartStep records each element's `activeSelf` before either loop runs, and EndStep applies those recorded values. I record before both loops rather than inside them. That way an element listed in both arrays gets its true original state, not the intermediate one. I store plain bool arrays that run parallel to the two element arrays instead of a small class like `ImageState`, because only one flag per element is needed. I also considered just inverting at the end, deactivating `setActiveElements` and activating `setInActiveElements`. That would be wrong for an element that was already active before the step, which would be hidden at the end. Restoring recorded values avoids this. I restore in reverse order, the inactive list first and then the active list, which mirrors StartStep.

Some examples with the flag on. Take an element A that is inactive in the scene and listed in `setActiveElements`, and an element B that is active and listed in `setInActiveElements`. Today A ends the step active and B ends it inactive. With the flag on, EndStep leaves A inactive and B active again. An element C that starts active and appears in both arrays ends StartStep inactive. Both recorded values for C are true, so it is active again after EndStep. With the flag off, nothing is recorded and EndStep skips the block, so existing steps keep their current behaviour. That includes steps built in code with an object initializer, since the new field just defaults to false.

There is one edge case. The recorded arrays, like `changedObj`, are only filled by StartStep. EndStep with the flag on therefore relies on StartStep having run first, which is the same ordering contract the class already documents. I don't add a separate guard for it. The arrays must also keep their lengths between start and end, which holds as long as they are only edited in the Inspector. Because the flag is a new public serialized field, old serialized steps load with it false. The public names callers use stay untouched.

A test should pin down three things. First, with the flag off, end states match today's. Second, with the flag on, A and B return to their pre-step states. Third, an element listed in both arrays ends up with its original state.

@@ -101,9 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// When set, EndStep puts every element of both arrays back to the active state it had
+        /// before StartStep switched it. States are recorded before either array is applied.
+        /// </summary>
+        [Space]
+        public bool restoreElementsOnEnd;
+        bool[] activeStatesBefore;
+        bool[] inActiveStatesBefore;
+
+        static bool[] RecordActiveStates(GameObject[] elements)
+        {
+            bool[] states = new bool[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                states[i] = elements[i].activeSelf;
+            }
+            return states;
+        }
+
         public void StartStep(GameMessage message)
         {
             this.message = message;
+
+            if (restoreElementsOnEnd)
+            {
+                activeStatesBefore = RecordActiveStates(setActiveElements);
+                inActiveStatesBefore = RecordActiveStates(setInActiveElements);
+            }
 
             if (scaleObj != null)
             {
@@ -146,6 +171,21 @@
             
                 objOnFirstPlane.SetParent(changedObj.parent);
                 objOnFirstPlane.SetSiblingIndex(changedObj.indexInParent);
+            }
+
+            if (restoreElementsOnEnd)
+            {
+                // Reverse of StartStep's order, so an element in both arrays ends as it began.
+                RestoreActiveStates(setInActiveElements, inActiveStatesBefore);
+                RestoreActiveStates(setActiveElements, activeStatesBefore);
+            }
+        }
+
+        static void RestoreActiveStates(GameObject[] elements, bool[] states)
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i].SetActive(states[i]);
             }
         }
         void TeleportOnFirstPlane(RectTransform objOnFirstPlane, GameMessage message, bool clickable)
